The participant camera can only fit a group by changing focal length, and the fit can only lower the lens, never below MinLens. When participants spread wider than the view at MinLens allows, they are cropped. Pan shots also keep the camera at its current distance. I want a shot that keeps the configured lens and moves the camera along its forward axis until the group fits, available as targets_dolly and participants_dolly. Today both names are treated as unknown and silently produce an unframed shot. Every existing shot must still generate exactly the same bytecode.

Today the shot name is turned into a handful of flags: adjust for the participants shots, pan and zoom from the suffixes, target for either of those, fit for targets_fit or any target shot, and targets for every recognised name except destination. After the measuring pass, Lens starts as DefaultLens times ZoomFactor, clamped between MinLens and MaxLens. Depth starts as the distance to the nearest measured plane, with a floor of 100. The fit block then computes the world Width the view must span and lowers Lens to Sensor × Depth / Width, never below MinLens.

Only the lens moves, so a wide group is cropped once the ideal lens falls under MinLens. For example, take Sensor 36, Depth 1000 and a fitted Width of 6000. The ideal lens is 6, it is clamped to 8, and the view then spans 36 × 1000 / 8 = 4500 world units, short of 6000. Pan shots do move the camera, but only sideways and vertically. Depth is recomputed from the current camera location, so the view-location event keeps the camera in its old distance plane.

The same relation can be solved for the distance instead of the lens. With a fixed Lens, the distance at which Width fits on the nearest plane is Lens × Width / Sensor. With Lens 35 and the 6000 span above, that is about 5833.3, and the whole group is in frame at the configured lens. So I am adding dolly shots: targets_dolly measures the targets, and participants_dolly also measures the caster, as the other participants shots do.

Under the present lines, targets_dolly matches no comparison. Shot becomes 0, fit and targets are false, and Participants runs once outside any loop. Fitting needs Count above 1, and the output is the look-at event plus a zoom to the clamped DefaultLens × ZoomFactor, lowered by the fit when it runs. It looks like a shot but frames nothing in particular. ValidateParticipantFocus probably lets unrecognised names through, since this function has a defined fallback for them. Whether it needs to list the new names still has to be checked.

I fold dolly into target rather than adding a separate flag path. Almost everything target already gates is what a dolly needs. It takes the live cine component rotation, so the axes follow the real camera. It counts as a fit shot, so the fit runs with a single participant. It clamps CenterY, and it sends an absolute view-location event through the reused lookAt variable instead of the caster-relative look-at event. The one target behaviour a dolly must not share is raising Lens to 1.12 times the current focal length. That would undo the lens the distance was solved for, so that line's condition becomes (pan || zoom) && !adjust. For every existing name this is exactly the old target && !adjust.

The dolly flags come first in the Shot chain: 9 for targets_dolly and 10 for participants_dolly. The existing chain tests adjust before fit, so participants_dolly would otherwise fall into the value 2. Existing names keep their numbers, 0 through 8. Whether anything in the measuring pass branches on Shot is probably not the case, but the new values stay clear of every old one regardless.

For the distance I need one new double, Near, which is the distance from the camera to the nearest measured plane. I could reuse Depth. But Depth is overwritten after F is computed, and keeping the near distance separate makes that second step readable. Near is declared only when dolly is set, the same way the destination locals are declared only for destination. That matters because the reading path regenerates this code with addLocals false and presumably compares it against the asset. Adding a local to every shot would change the layout of functions built before this feature.

In the fit block the dolly branch assigns Near = FMax(100, Lens × Width / Sensor) and leaves Lens alone. Every other shot keeps the lens-lowering assignment unchanged. Sensor has already passed Guard, Lens is at least MinLens and so at least 8, and Width has a floor of 1, so the division is safe. Because dolly implies fit, the fit jump tests Count > 0. The earlier Count check has already exited when that fails, so Near is always assigned on the path that reaches the events. Even if it were not, the locals are initialised storage.

After F is set to the middle of the forward span, the dolly computes Depth as Near + (F − MinF). This is the distance from the new camera position to the middle of the group, not the distance from the current camera. With MinF 1000, MaxF 1200 and Near 583.3, F is 1100 and Depth is 683.3. The existing Width = Sensor × Depth / Lens then gives the visible width at that depth, about 702.9. It is used as before for the CenterY clamp and the R and U aim offsets. The view-location event places the camera Depth behind the aim point along Forward, so for a dolly the camera lands Near in front of the nearest plane.

The event loop needs no code change. Dolly is neither pan nor zoom, so it takes the default pair: lookAt, which is the view-location event because target is set, then the absolute zoom event carrying the kept Lens. Sending the zoom matters. Lens is DefaultLens × ZoomFactor clamped, which may differ from the camera's current focal length, and Near was computed for that lens.

Several comments become false and need mending. One says three participants shots set adjust, and another says only pan and zoom take the cine rotation. The fit comment claims the fit always works on Lens. The view-location comment names only pan and zoom. The event comment says all other shots send the look-at event. I also note that the first Lens assignment is final for dolly, and record the cropping limit at MinLens, since that is why the dolly exists.

The edge cases are small. A very small group gives Near under 100, and the floor keeps the camera at least 100 in front of the nearest plane, matching the existing Depth floor. A group that is deep along Forward moves the camera only relative to MinF, so nobody ends up behind the camera. A ZoomFactor that MaxLens clamps still yields a consistent distance, because Near uses the clamped Lens.

A test should generate targets_dolly and check three things: Shot is 9, the Near local exists, and the emitted events are view-location then zoom with no GetCurrentFocalLength call. For participants_dolly it should check Shot 10 and the caster pass. It should also regenerate every existing shot name and confirm the bytecode and local list are unchanged.

@@ -58,15 +58,18 @@
 		var viewport = b.LC("/Script/UMG", "WidgetLayoutLibrary", "GetViewportSize");
 		b.actorLocation = b.LC("/Script/Engine", "Actor", "K2_GetActorLocation");
 		b.parameter = StageEventParameter(asset, fn);
-		// The three participants shots set adjust, and a _pan or _zoom suffix sets pan or zoom.
-		// targets_fit and every pan or zoom shot set fit, and every recognised shot except
-		// destination sets targets. An unknown or missing name sets nothing.
+		// The four participants shots set adjust, and a _pan, _zoom or _dolly suffix sets pan, zoom
+		// or dolly. A dolly shot keeps its configured lens and moves the camera along Forward until
+		// the measured span fits, so it is not limited by the lens range. targets_fit and every
+		// pan, zoom or dolly shot set fit, and every recognised shot except destination sets
+		// targets. An unknown or missing name sets nothing.
 		string shot = set.Value<string>("NativeParticipantCamera_Shot");
-		bool adjust = shot == "participants" || shot == "participants_pan" || shot == "participants_zoom";
+		bool adjust = shot == "participants" || shot == "participants_pan" || shot == "participants_zoom" || shot == "participants_dolly";
 		bool destinationShot = shot == "destination";
 		bool pan = shot == "targets_pan" || shot == "participants_pan";
 		bool zoom = shot == "targets_zoom" || shot == "participants_zoom";
-		bool target = pan || zoom;
+		bool dolly = shot == "targets_dolly" || shot == "participants_dolly";
+		bool target = pan || zoom || dolly;
 		bool fit = shot == "targets_fit" || target;
 		bool targets = shot == "targets" || adjust || fit; b.measureCaster = false; b.destinationShot = destinationShot; b.targetsShot = targets;
 		// These are 4-byte integer locals. Index and Count drive the target loop and the final
@@ -86,6 +89,9 @@
 			b.Local("DestinationOffset", new FStructProperty { Struct = vectorClass }, "StructProperty", 24);
 			b.Local("DestinationPart", new FGenericProperty(), "NameProperty", 8);
 		}
+		// Dolly shots keep the distance from the camera to the nearest measured plane in an extra
+		// 8-byte double. It is declared only for them, so every other shot keeps the same locals.
+		if (dolly) b.Local("Near", new FGenericProperty(), "DoubleProperty", 8);
 		// The focus locals need initialized storage. A function that is not already marked
 		// FUNC_HasDefaults, and may not be marked here, stops the build.
 		if (addLocals) fn.FunctionFlags |= EFunctionFlags.FUNC_HasDefaults;
@@ -94,7 +100,7 @@
 		var code = b.code = new List<KismetExpression> {
 			b.Assign("UnitId", new EX_IntConst { Value = set.Value<int>("NativeParticipantCamera_UnitId") }),
 			b.Assign("Frame", new EX_IntConst { Value = set.Value<int>("NativeParticipantCamera_Frame") }),
-			b.Assign("Shot", new EX_IntConst { Value = pan ? adjust ? 7 : 5 : zoom ? adjust ? 8 : 6 : adjust ? 2 : destinationShot ? 3 : fit ? 4 : targets ? 1 : 0 })
+			b.Assign("Shot", new EX_IntConst { Value = dolly ? adjust ? 10 : 9 : pan ? adjust ? 7 : 5 : zoom ? adjust ? 8 : 6 : adjust ? 2 : destinationShot ? 3 : fit ? 4 : targets ? 1 : 0 })
 		};
 		// Each FocusNumbers value is read from its NativeParticipantCamera_ key and baked in as a
 		// double constant, not read at run time.
@@ -126,8 +132,8 @@
 		// MaxLens.
 		b.When(b.Call("GreaterEqual_DoubleDouble", b.L("MaxLens"), b.L("MinLens")), exits);
 		code.Add(b.Call("BreakTransform", b.Fn(b.Camera(), defaultTransform), b.L("CameraLocation"), b.L("CameraRotation"), b.L("CameraScale")));
-		// Fit shots measure from the camera actor's location, and pan or zoom shots take the cine
-		// component's current rotation, so the axes follow the live camera.
+		// Fit shots measure from the camera actor's location, and pan, zoom or dolly shots take the
+		// cine component's current rotation, so the axes follow the live camera.
 		if (fit) code.Add(b.Assign("CameraLocation", b.Fn(b.Camera(), b.actorLocation)));
 		if (target) code.Add(b.Assign("CameraRotation", b.Fn(b.Cine(), b.LC("/Script/Engine", "SceneComponent", "K2_GetComponentRotation"))));
 		foreach (var n in new[] { "Forward", "Right", "Up" }) code.Add(b.Assign(n, b.Call("Get" + n + "Vector", b.L("CameraRotation"))));
@@ -152,7 +158,8 @@
 		// sentinels are never used.
 		b.When(b.Call("Greater_IntInt", b.L("Count"), new EX_IntZero()), exits);
 		// For example, a DefaultLens of 35 with a ZoomFactor of 1.5 gives 52.5, and with a MaxLens
-		// of 50 this is clamped to 50.
+		// of 50 this is clamped to 50. A dolly shot keeps this Lens, and only the other shots
+		// adjust it further below.
 		code.Add(b.Assign("Lens", b.Call("FMax", b.L("MinLens"), b.Call("FMin", b.L("MaxLens"), b.Mul(b.L("DefaultLens"), b.L("ZoomFactor"))))));
 		// The distance to the nearest measured point along Forward has a floor of 100.
 		code.Add(b.Assign("Depth", b.Call("FMax", ew(100), b.Sub(b.L("MinF"), b.Dot(b.L("CameraLocation"), b.L("Forward"))))));
@@ -167,14 +174,30 @@
 		code.Add(b.Assign("Width", b.Call("FMax", ew(1), b.Call("FMax",
 			b.Div(b.Sub(b.L("MaxR"), b.L("MinR")), margin),
 			b.Div(b.Mul(b.Sub(b.L("MaxU"), b.L("MinU")), b.L("Aspect")), b.L("HeightFraction"))))));
-		// The focal length comes from sensor × distance / width and can only lower Lens. For
-		// example, Sensor 36, Depth 1000 and Width 600 give 60, so a Lens of 50 stays 50.
-		code.Add(b.Assign("Lens", b.Call("FMax", b.L("MinLens"), b.Call("FMin", b.L("Lens"), b.Div(b.Mul(b.L("Sensor"), b.L("Depth")), b.L("Width"))))));fitJump.CodeOffset=b.Len();
+		// Outside dolly shots the focal length comes from sensor × distance / width and can only
+		// lower Lens. For example, Sensor 36, Depth 1000 and Width 600 give 60, so a Lens of 50
+		// stays 50. Lens never drops below MinLens, so a span wider than Sensor × Depth / MinLens
+		// is still cropped.
+		// A dolly shot keeps Lens and solves the same relation for the distance instead: Near is
+		// Lens × Width / Sensor, with the same floor of 100 as Depth. Sensor 36, Lens 35 and
+		// Width 600 give a Near of about 583.3.
+		if (dolly)
+			code.Add(b.Assign("Near", b.Call("FMax", ew(100), b.Div(b.Mul(b.L("Lens"), b.L("Width")), b.L("Sensor")))));
+		else
+			code.Add(b.Assign("Lens", b.Call("FMax", b.L("MinLens"), b.Call("FMin", b.L("Lens"), b.Div(b.Mul(b.L("Sensor"), b.L("Depth")), b.L("Width"))))));
+		fitJump.CodeOffset=b.Len();
 		// For targets_pan and targets_zoom, Lens is raised to at least 1.12 times the current
-		// focal length, then capped at MaxLens.
-		if (target && !adjust) code.Add(b.Assign("Lens", b.Call("FMin", b.L("MaxLens"), b.Call("FMax", b.L("Lens"), b.Mul(ew(1.12), b.Call("Conv_FloatToDouble", b.Fn(b.Camera(), b.LC("/Script/mucha", "CPP_BtlCamera", "GetCurrentFocalLength"))))))));
+		// focal length, then capped at MaxLens. targets_dolly keeps the Lens its distance was
+		// solved for.
+		if ((pan || zoom) && !adjust) code.Add(b.Assign("Lens", b.Call("FMin", b.L("MaxLens"), b.Call("FMax", b.L("Lens"), b.Mul(ew(1.12), b.Call("Conv_FloatToDouble", b.Fn(b.Camera(), b.LC("/Script/mucha", "CPP_BtlCamera", "GetCurrentFocalLength"))))))));
 		code.Add(b.Assign("F",b.Mul(b.Add(b.L("MinF"),b.L("MaxF")),ew(0.5))));
-		code.Add(b.Assign("Depth",b.Call("FMax",ew(100),b.Sub(b.L("F"),b.Dot(b.L("CameraLocation"),b.L("Forward"))))));
+		// Depth is the distance from the camera to the middle of the span along Forward. A dolly
+		// shot places the camera Near in front of the nearest plane, so its Depth adds the part of
+		// the span behind that plane: MinF 1000 and MaxF 1200 with a Near of 583.3 give 683.3.
+		if (dolly)
+			code.Add(b.Assign("Depth", b.Add(b.L("Near"), b.Sub(b.L("F"), b.L("MinF")))));
+		else
+			code.Add(b.Assign("Depth",b.Call("FMax",ew(100),b.Sub(b.L("F"),b.Dot(b.L("CameraLocation"),b.L("Forward"))))));
 		// Width is the world width visible at Depth with the chosen Lens, the inverse of the
 		// fitting formula.
 		code.Add(b.Assign("Width", b.Div(b.Mul(b.L("Sensor"), b.L("Depth")), b.L("Lens"))));
@@ -197,14 +220,17 @@
 		lookAt.Value[b.Idx("Camera_SetLookAtTarget_AddLocation")] = delta;
 		// The look-at event gets an Id of -1 and the caster-relative offset.
 		SetPath(asset, m, lookAt, "Camera_SetLookAtTarget_Id", new JValue(-1));
-		// Pan and zoom shots reuse the lookAt variable for an absolute view-location event, which
-		// places the camera Depth units behind the point along Forward.
+		// Pan, zoom and dolly shots reuse the lookAt variable for an absolute view-location event,
+		// which places the camera Depth units behind the point along Forward. For a dolly shot this
+		// puts the camera Near in front of the nearest measured plane.
 		if (target) { lookAt=b.Constant("CameraSetViewLocation","Camera_SetViewLocation");lookAt.Value[b.Idx("Camera_SetViewLocation_Location")]=b.Call("Subtract_VectorVector",point,b.Call("Multiply_VectorFloat",b.L("Forward"),b.L("Depth")));SetPath(asset,m,lookAt,"Camera_SetViewLocation_RelativeLocation",new JValue(false));}
 		var zoomEvent = b.Constant("CameraSetZoomInOut", "Camera_SetZoomInOut");
 		zoomEvent.Value[b.Idx("Camera_SetZoomInOut_Value")] = b.Call("Conv_DoubleToFloat", b.L("Lens"));
 		SetPath(asset, m, zoomEvent, "Camera_SetZoomInOut_RelativeValue", new JValue(false));
 		// Pan shots send only the view-location event, and zoom shots send only the zoom event.
-		// All other shots send the look-at event and then the absolute zoom event.
+		// Dolly shots send the view-location event and then the absolute zoom event with the lens
+		// the distance was solved for. All other shots send the look-at event and then the
+		// absolute zoom event.
 		foreach (var evt in pan ? new[] { lookAt } : zoom ? new[] { zoomEvent } : new[] { lookAt, zoomEvent })
 			code.Add(new EX_LocalVirtualFunction {
 				VirtualFunctionName = FName.FromString(asset, "SeqBattleEvent"),
